Each property line decides twice how its input works. The constructor picks the control from the property type. Later, the value getter works out again what kind of control it holds and converts the input from that. The two switches have to be kept in step by hand. If a new property type gets a control the getter does not expect, its value quietly falls back to the control's raw text. The control and the way its value is written as text should be chosen together, in one place. The texts produced for numbers, dates, check boxes and free text must stay exactly as they are today.

Today the constructor reads the property type from the user's settings and switches on it. PINumerique and PINumeriqueInt get a NumericUpDown with two or zero decimals. PIDate gets a short DateTimePicker, PICheck gets a CheckBox, and every other type gets a TextBox. GetValue then runs a second switch, this time a pattern match on the runtime type of `_Saisie`. It turns a NumericUpDown into an invariant-culture number, a DateTimePicker into "yyyy-MM-dd", a CheckBox into "1" or "0", and anything else into its Text.

The weakness is that one decision is split across two switches keyed on different things. The first keys on TypePropriete and the second on the control's class. The comment in GetValue even admits the dependency ("The switch follows the control built in the constructor"). Nothing enforces it, though. Suppose a maintainer later maps a new property type to, say, a ComboBox, or reuses a NumericUpDown with different output expectations. The constructor compiles and looks complete, and GetValue silently takes the default branch or the wrong branch. For an unhandled control that means whatever Text returns, which for some controls is not the stored format at all.

I want the conversion bound to the control at the moment the control is made. Each constructor case will build its control into a typed local, assign it to `_Saisie`, and set a new `Func<string>` field, `_Valeur`, to a lambda over that local. GetValue then just returns `_Valeur()`. The property type is dispatched once, but a case can still leave out how its value is read, because C# does not require a readonly field of a class to be assigned on every path.

I considered keeping the pattern-matching switch and only tightening its comment, but that leaves the two-place coupling in place. I also considered storing the TypePropriete in a field and switching on it again in GetValue. That keys both switches on the same thing, but the duplication is still there and it needs casts back to the concrete controls. Capturing the typed local in a lambda avoids any cast. The locals `nombre`, `date` and `coche` share the switch block's scope, so their names must differ, and they do. The default case reads `_Saisie.Text` through `this`, exactly as before.

Behaviour stays identical. Take a PINumeriqueInt property where the user types 1234. The old path matches `NumericUpDown nombre` and returns `nombre.Value.ToString(NumberFormatInfo.InvariantInfo)`, giving "1234". The new lambda runs the very same expression on the same control and also gives "1234". For a PICheck box that is ticked, both paths give "1", and unticked gives "0". A PIDate set to 5 March 2024 gives "2024-03-05" both ways, with the same format string and the same culture as before. Any unknown type still gets a TextBox whose text is returned unchanged.

GetValue still returns `object`, and the getter still reads the control's current state at call time, not at construction. The lambdas capture the controls, not their values. So the caller that loops over its list of PanelFlowPropriete checks `actif`, then calls GetChamp and GetValue, and keeps receiving the same strings at the same moment. The public surface stays as it is: the constructor signature, `actif`, `isMod`, GetChamp and GetValue are all untouched.

Besides the field and the two method bodies, the file's header comment says GetValue converts "according to the control's type". That stops being accurate, so I will reword it to say the conversion is chosen with the control for the property's type. The XML summary on GetValue describes the output formats, which do not change, so it stays. The comment inside GetValue about following the constructor's control goes away with the switch it described.

A test should build one panel per TypePropriete value, including an out-of-range value that falls to the TextBox. It should set the input, tick the box, and assert the exact strings: an invariant number with a '.' decimal point for PINumerique under a comma-decimal culture, "yyyy-MM-dd" for dates, "1"/"0" for the check box, and the raw text otherwise. It should also change the input after construction and check that GetValue reflects the new state, which proves the lambdas read live values.

@@ -2,7 +2,7 @@
  * Provides one entry line for a model or criterion property: a checkbox plus an input control
  * whose kind comes from the user's settings. The input stays disabled until the box is checked,
  * and actif reports that box. GetChamp names the column to write, and GetValue turns the input
- * into text according to the control's type. isMod records whether the property belongs to a model
+ * into text by the conversion chosen with the control for the property's type. isMod records whether the property belongs to a model
  * or to a criterion.
  */
 using System;
@@ -24,6 +24,7 @@
         private readonly CheckBox _Coche;
         private readonly Control _Saisie;
         private readonly byte _No;
+        private readonly Func<string> _Valeur;
 
         public PanelFlowPropriete(bool usemodele, byte no)
         {
@@ -40,17 +41,25 @@
                 case TypePropriete.PINumeriqueInt:
                     // PINumerique allows two decimals and PINumeriqueInt allows none. Both accept
                     // values from -999999999 to 999999999.
-                    _Saisie = new NumericUpDown { DecimalPlaces = type == TypePropriete.PINumerique ? 2 : 0, Minimum = -999999999, Maximum = 999999999 };
+                    // Numbers always use '.' as the decimal point.
+                    NumericUpDown nombre = new NumericUpDown { DecimalPlaces = type == TypePropriete.PINumerique ? 2 : 0, Minimum = -999999999, Maximum = 999999999 };
+                    _Saisie = nombre;
+                    _Valeur = () => nombre.Value.ToString(NumberFormatInfo.InvariantInfo);
                     break;
                 case TypePropriete.PIDate:
-                    _Saisie = new DateTimePicker { Format = DateTimePickerFormat.Short };
+                    DateTimePicker date = new DateTimePicker { Format = DateTimePickerFormat.Short };
+                    _Saisie = date;
+                    _Valeur = () => date.Value.ToString("yyyy-MM-dd");
                     break;
                 case TypePropriete.PICheck:
-                    _Saisie = new CheckBox();
+                    CheckBox coche = new CheckBox();
+                    _Saisie = coche;
+                    _Valeur = () => coche.Checked ? "1" : "0";
                     break;
                 // Any other property type is entered as free text.
                 default:
                     _Saisie = new TextBox();
+                    _Valeur = () => _Saisie.Text;
                     break;
             }
             _Saisie.Name = "saisie";
@@ -81,19 +90,8 @@
         /// </summary>
         public object GetValue()
         {
-            // The switch follows the control built in the constructor. Numbers always use '.' as
-            // the decimal point, and a PICheck box gives "1" or "0".
-            switch (_Saisie)
-            {
-                case NumericUpDown nombre:
-                    return nombre.Value.ToString(NumberFormatInfo.InvariantInfo);
-                case DateTimePicker date:
-                    return date.Value.ToString("yyyy-MM-dd");
-                case CheckBox coche:
-                    return coche.Checked ? "1" : "0";
-                default:
-                    return _Saisie.Text;
-            }
+            // The conversion was chosen in the constructor together with the control.
+            return _Valeur();
         }
     }
 }
